The after-sales report tests look closely at only one refund: one passenger, departure leg, still in process. A refund of the return leg, of both legs or of both passengers is never opened, and neither is the one already paid out. The date filter is only tried with a range ending today, so a broken end date goes unnoticed. Opening the refund report also spends five seconds waiting for a rebook number it never lists. Please cover those refunds and an earlier date range, and have each report recognised by its own request, keeping every existing check.

The seeding helper always builds the same fresh refund: request 1, passenger id ending in 1, leg "d". A second refund, request 3, is made ten days back for the other passenger's leg "r" and already has the status "refunded". Nothing lets a test ask for another combination. The only refund detail opened in the lines I am changing is RF00001, so a detail screen that always showed the departure would probably pass as it stands.

The dates are half covered in the same way. The report test sets DateFrom to three days ago and DateTo to today, then checks that RF00003 is gone. Only the lower bound does any work there: both refunds lie before the end of today, so a report that ignored DateTo altogether would give the same answer. A range that ends in the past is what exercises the other bound.

Then there is the wait in OpenReport. It first waits up to five seconds for RB00002, and only after that fails does it wait for RF00001. The refund report is checked not to contain RB00002, so every refund opening burns the whole first wait. The comment blames the rebook report for the long case, but a rebook report that loads properly satisfies the first wait straight away.

That wait is also looser than it should be. Either number counts as loaded, whichever report was asked for. If asking for "refund" brought up the rebook list, OpenReport would return happily, and the failure would surface only in whatever the caller checks next. The helper knows from its argument which report it opened, so it can insist on the right number.

For the seed I prefer two optional parameters on SeedRequests to a second seeding method. The transaction, the rebook and the older refund are needed in every case, and copying them would leave two fixtures to keep in step. With defaults of "d" and the first passenger, a call without arguments leaves exactly the records it leaves today, and the order in which they are added stays the same.

The legs come as a comma-separated string and the passengers as 1-based positions. Positions suit the id rule already written beside the seed, transaction id times ten plus position. Both kinds of value can also stand in InlineData, so the combinations become rows of one theory. I could instead let the test alter the stored record after seeding, but then each test would need to know how ids are put together.

Take legs "r" and position 2. Today there is no way to ask for this, and request 1 always holds passenger 249011 and leg "d". With the new parameters the record holds 249012 and "r", and the detail is expected to show GA403 and the second passenger, with neither GA402 nor the first passenger on it. The current case stays the mirror image of that one.

For the wait, take OpenReport("refund"). Under the present lines it waits for RB00002, gets nothing for five seconds, then finds RF00001. Under the new lines it waits for RF00001 directly and returns as soon as that number appears, plus the same 300 ms. OpenReport("rebook") waits for RB00002 as before, but can no longer be satisfied by a refund number.

I set the single wait to ten seconds, not five. A slow refund report has up to ten seconds today, because the two waits run one after the other, and I don't want to shorten that and make the test fragile. The limit only costs time when the report really fails to load, so a longer one is harmless in the good case.

Setting the two dates and opening a row each become a small helper, since the new cases need both steps. They keep the existing commands and pauses: the two date commands and 1500 ms, then the tap, up to three seconds for a flight number, and 300 ms. The flight number is a parameter because a return-only refund should never show GA402, and waiting for that would simply time out.

The comparison of a detail with what was requested must work in both directions. Checking only that the requested flight is there would miss a screen that lists the whole trip. So the shared check compares presence with expectation for both flights and both passengers, and passes the screen text as the failure message. It reads the names from the seeded transaction, which keeps them in one place.

The earlier range runs from twelve to eight days ago. The refund made ten days back sits well inside it and RF00001, made now, lies outside, so I avoid leaning on how the exact edge days are treated. Widening the end to today afterwards should bring RF00001 back above RF00003, which shows that the filter reloads in both directions and keeps the newest first.

One expectation rests on inference. The detail of RF00001 reads "Status: SEDANG DIPROSES", and the report shows DIREFUND for the refunded one, so the detail of RF00003 probably reads "Status: DIREFUND". Whether that detail offers a receipt still has to be checked against the app, so I assert nothing about it. I also leave out an empty rebook range, since what the page shows then is not something I can infer from these lines.

Existing assertions all stay. Two get sharper along the way: the narrowed refund report must still list RF00001, which the following tap depends on anyway, and the rebook report must list neither refund number. The comment on the older refund needs to mention the second range, and the seed's summary has to say that the new refund's coverage can be chosen.

@@ -66,10 +66,12 @@
 
         /// <summary>
         /// An issued round trip CGK-DPS (GA402, back GA403) of the seed reseller for two passengers, with a refund of
-        /// the first passenger's departure and a rebook of both passengers' trip, both made now, and an older refund;
-        /// as the flight detail's requests would leave them.
-        /// </summary>
-        static FlightTransaction SeedRequests()
+        /// the given legs and passengers (the first passenger's departure unless told otherwise) and a rebook of both
+        /// passengers' trip, both made now, and an older refund; as the flight detail's requests would leave them.
+        /// </summary>
+        /// <param name="legs">The new refund's legs, comma-separated: "d", "r" or "d,r".</param>
+        /// <param name="passengers">The new refund's passengers by 1-based position; null for the first only.</param>
+        static FlightTransaction SeedRequests(string legs = "d", int[] passengers = null)
         {
             var store = Phone.Backend.Store;
             // Builds a segment from the leg with that flight number and its first fare, departing
@@ -95,12 +97,18 @@
             // Passenger ids are the transaction id times ten plus the passenger's 1-based
             // position, so 249011 is Andi and 249012 is Rina; legs are "d" for the departure and
             // "r" for the return.
-            store.FlightRefunds.Add(new FlightRequestRecord { Id = 1, TransactionId = tx.Id, Passengers = { tx.Id * 10 + 1 }, Legs = { "d" }, Reason = "Sakit", Created = now });
+            var refund = new FlightRequestRecord { Id = 1, TransactionId = tx.Id, Reason = "Sakit", Created = now };
+            foreach (var position in passengers ?? new[] { 1 })
+                refund.Passengers.Add(tx.Id * 10 + position);
+            foreach (var leg in legs.Split(','))
+                refund.Legs.Add(leg);
+            store.FlightRefunds.Add(refund);
             // The rebook's Reason holds the new flight numbers, which its receipt prints as
             // Penerbangan baru.
             store.FlightRebooks.Add(new FlightRequestRecord { Id = 2, TransactionId = tx.Id, Passengers = { tx.Id * 10 + 1, tx.Id * 10 + 2 }, Legs = { "d", "r" }, Reason = "GA404,GA405", Created = now });
             // Made ten days back and already refunded: it shows as DIREFUND, lists after RF00001,
-            // and falls outside the three-day date filter used below.
+            // and falls outside the three-day date range used below but inside the earlier range
+            // that leaves RF00001 out.
             store.FlightRefunds.Add(new FlightRequestRecord { Id = 3, TransactionId = tx.Id, Passengers = { tx.Id * 10 + 2 }, Legs = { "r" }, Reason = "Batal", Status = "refunded", Created = now.AddDays(-10) });
             return tx;
         }
@@ -113,11 +121,52 @@
             // until the push completes.
             Device.InvokeOnMainThreadAsync(() => new PageNavigationService(DashboardTabbed.GlobalTabbedPage)
                 .NavigateAsync("FlightReportRefundPage", new NavigationParameters { { FlightReportRefundPageViewModel.REFUND_OR_REBOOK, refundOrRebook } })).Wait();
-            // Either report counts as loaded once one of its seeded numbers appears; the second
-            // wait runs only after the first has timed out, so the rebook report can take up to
-            // ten seconds.
-            Assert.True(Phone.Driver.WaitFor("RB00002", TimeSpan.FromSeconds(5)) || Phone.Driver.WaitFor("RF00001", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
+            // Each report counts as loaded once its own newest seeded number appears, so the other
+            // report is never taken for the one asked for.
+            var newest = refundOrRebook == "refund" ? "RF00001" : "RB00002";
+            Assert.True(Phone.Driver.WaitFor(newest, TimeSpan.FromSeconds(10)), Phone.Driver.Screen());
             return Run("wait 300");
+        }
+
+        /// <summary>
+        /// Sets the open report's dates, both given in days before today, and returns the screen
+        /// with the list reloaded for them.
+        /// </summary>
+        static string NarrowDates(int fromDaysAgo, int toDaysAgo)
+        {
+            Run("date DateFrom " + DateTime.Today.AddDays(-fromDaysAgo).ToString("yyyy-MM-dd"));
+            Run("date DateTo " + DateTime.Today.AddDays(-toDaysAgo).ToString("yyyy-MM-dd"));
+            // The 1500 ms wait gives the list time to reload for the new dates.
+            return Run("wait 1500");
+        }
+
+        /// <summary>
+        /// Opens the detail of the report's row with that number; the flight is one the request
+        /// covers, whose number shows that the detail has loaded.
+        /// </summary>
+        static string OpenDetail(string number, string flight)
+        {
+            Run("tap " + number);
+            // The tap returns before the detail has loaded; waiting for the flight number and then
+            // 300 ms more yields the full detail.
+            Assert.True(Phone.Driver.WaitFor(flight, TimeSpan.FromSeconds(3)), Phone.Driver.Screen());
+            return Run("wait 300");
+        }
+
+        /// <summary>
+        /// Checks that the detail shows the flights of the given legs and the passengers at the
+        /// given 1-based positions, and none of the transaction's others.
+        /// </summary>
+        static void AssertCovers(FlightTransaction tx, string detail, string legs, params int[] passengers)
+        {
+            Assert.True(detail.Contains("GA402") == legs.Contains("d"), detail);
+            Assert.True(detail.Contains("GA403") == legs.Contains("r"), detail);
+            foreach (var position in new[] { 1, 2 })
+            {
+                var pax = tx.Passengers[position - 1];
+                var name = (string)pax["first_name"] + " " + (string)pax["last_name"];
+                Assert.True(detail.Contains(name) == passengers.Contains(position), detail);
+            }
         }
 
         // The refund report lists this run's refund requests (newest first), the dates narrow it; a row opens the
@@ -134,17 +183,12 @@
             Assert.True(report.IndexOf("RF00001", StringComparison.Ordinal) < report.IndexOf("RF00003", StringComparison.Ordinal), report);
             Assert.Contains("DIREFUND", report);
             Assert.DoesNotContain("RB00002", report);
-            Run("date DateFrom " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
-            Run("date DateTo " + DateTime.Today.ToString("yyyy-MM-dd"));
-            // The 1500 ms wait gives the list time to reload for the narrowed dates before the
-            // older refund is checked gone.
-            Assert.DoesNotContain("RF00003", Run("wait 1500"));
-
-            var detail = Run("tap RF00001");
-            // The tap returns before the detail has loaded; waiting for the departure's flight
-            // number and then 300 ms more yields the full detail.
-            Assert.True(Phone.Driver.WaitFor("GA402", TimeSpan.FromSeconds(3)), Phone.Driver.Screen());
-            detail = Run("wait 300");
+            // The last three days keep the new refund and drop the older one.
+            report = NarrowDates(3, 0);
+            Assert.Contains("RF00001", report);
+            Assert.DoesNotContain("RF00003", report);
+
+            var detail = OpenDetail("RF00001", "GA402");
             Assert.Contains("== Detail Refund ==", detail);
             Assert.Contains("No. Transaksi: " + tx.Id, detail);
             Assert.Contains("Status: SEDANG DIPROSES", detail);
@@ -159,10 +203,12 @@
             Run("back");
             Run("back");
 
-            Assert.Contains("== Laporan Rebook ==", OpenReport("rebook"));
-            Run("tap RB00002");
-            Assert.True(Phone.Driver.WaitFor("GA403", TimeSpan.FromSeconds(3)), Phone.Driver.Screen());
-            detail = Run("wait 300");
+            report = OpenReport("rebook");
+            Assert.Contains("== Laporan Rebook ==", report);
+            // The refunds of the same transaction stay out of the rebook report.
+            Assert.DoesNotContain("RF00001", report);
+            Assert.DoesNotContain("RF00003", report);
+            detail = OpenDetail("RB00002", "GA403");
             Assert.Contains("PULANG", detail);
             Assert.Contains("Rina Wijaya", detail);
             Assert.Contains("pulang-pergi", detail);
@@ -196,6 +242,47 @@
             Assert.True(Run("tap RF00001").Contains("[alert] KESALAHAN: Data refund tidak ditemukan")
                 || Phone.Driver.WaitFor("Data refund tidak ditemukan", TimeSpan.FromSeconds(3)), Phone.Driver.Screen());
             Assert.DoesNotContain("GA402", Run("answer OK"));
+        }
+
+        // A refund's detail shows the legs and passengers it was requested for, and none of the transaction's others.
+        [Theory]
+        [InlineData("r", new[] { 2 })]
+        [InlineData("d", new[] { 1, 2 })]
+        [InlineData("d,r", new[] { 1 })]
+        [InlineData("d,r", new[] { 1, 2 })]
+        public void ARefundsDetailShowsOnlyItsLegsAndPassengers(string legs, int[] passengers)
+        {
+            Home();
+            var tx = SeedRequests(legs, passengers);
+            OpenReport("refund");
+            // The last leg requested is the one to wait for: a return-only refund never shows the
+            // departure's flight.
+            var detail = OpenDetail("RF00001", legs.Contains("r") ? "GA403" : "GA402");
+            Assert.Contains("== Detail Refund ==", detail);
+            AssertCovers(tx, detail, legs, passengers);
+        }
+
+        // Dates that end before today leave the new refund out and keep the older one, whose detail shows it as
+        // refunded; moving the end back to today lists both again.
+        [Fact]
+        public void AnEarlierDateRangeListsOnlyTheRefundOfThoseDays()
+        {
+            Home();
+            var tx = SeedRequests();
+            OpenReport("refund");
+            var report = NarrowDates(12, 8);
+            Assert.Contains("RF00003", report);
+            Assert.DoesNotContain("RF00001", report);
+
+            var detail = OpenDetail("RF00003", "GA403");
+            Assert.Contains("Status: DIREFUND", detail);
+            AssertCovers(tx, detail, "r", 2);
+            Run("back");
+
+            report = NarrowDates(12, 0);
+            Assert.Contains("RF00001", report);
+            // Still newest first after the reload.
+            Assert.True(report.IndexOf("RF00001", StringComparison.Ordinal) < report.IndexOf("RF00003", StringComparison.Ordinal), report);
         }
 
         // Travel -> "Web Checkin" lists the airlines; a row opens its check-in page, "Bantuan" its help page.
